The in-game loading page is cosmetic. Home, Retry and Next all show a bar that fills on a fixed timer, and the scene only starts loading after the bar reads 100%, so the game can freeze at "100%" on slower devices.

Other things can still happen behind the loading page. A double tap starts a second interstitial and load. Escape can open the pause page, which sets the time scale to 0 and stalls the load. The countdown can run out and raise the save-me panel. A pending results page can open on top.

The bar should follow the real load, and nothing should interrupt a load once it has started.

Right now LoadMenu and ReLoadGame are two copies of the same coroutine. Each one asks for an interstitial and waits 0.25 s. It then turns on loading_Page and steps the bar and every loadingInt_LP text from 0 to 100 in 101 waits of 0.01 s. After a further 0.2 s it calls SceneManager.LoadScene. The doc comment admits that the bar does not follow the scene load. The whole synchronous load happens after the bar is already full. On a device where the scene takes two seconds to load, the player sees "100%" and a frozen frame for those two seconds. The only difference between the two routines is the scene name, "Menu" or "InGame".

The routine also does nothing to protect itself. Every exit button (OnHome, OnRetryLevel, OnNext_Com, OnTheme_Next, OnHome_Failed, OnRetryLevelFailed, OnHome_Pause, OnRetry_Pause) calls StartCoroutine on one of them. A double tap therefore runs two routines side by side, requests two interstitials and calls LoadScene twice.

There are several ways the game can interrupt a load that is already under way. After OnHome_Pause or OnRetry_Pause, pause_Panel is inactive and isPageThere is false. If the player presses Escape during loading, HandleExitPage calls ShowPausePage, and that sets Time.timeScale to 0. Every WaitForSeconds in the loading routine runs on scaled time, so the load stalls under the pause page. On the results screens isPageThere is true, so Escape instead shows the exit panel on top of the loading page.

The countdown is another problem. OnHome_Pause puts the time scale back to 1, and stopTimer is still false, so TimerHandler keeps counting while the bar fills. With two seconds left on the clock, CheckForLevelFailedByTime fires during the load and the save-me panel slides in over the loading page.

Level completion has a similar gap. OnLevelCompleted schedules TakeTimeToLoad with Invoke two seconds later, and isPageThere stays false until then. A player who pauses in that window and picks Home gets the level-completed panel on top of the loading page.

I want one shared routine that takes the scene name. LoadMenu and ReLoadGame stay as thin wrappers, because every caller starts them by name. Each wrapper simply returns the shared iterator. That is valid because a plain method returning IEnumerator can be passed to StartCoroutine.

The shared routine starts the load with SceneManager.LoadSceneAsync and sets allowSceneActivation to false. With activation held back, Unity reports progress up to 0.9 and stops there once the scene is ready. Dividing by 0.9 and clamping gives a target between 0 and 1. The displayed value moves towards that target with Mathf.MoveTowards, at no more than loadingBarSpeed per second of unscaled time. When the display reaches 1, the routine waits the same 0.2 s as before and then sets allowSceneActivation to true.

The rate limit matters. Without it, a scene that loads in a few frames would make the bar jump straight to 100%, which looks worse than the old timed fill. With the default of 1, the bar takes at least a second, which is close to what the 101 short waits gave before. I read the speed through Mathf.Max with 0.01 so that an inspector value of zero cannot leave the loop spinning forever.

I considered keeping the timed loop and calling LoadSceneAsync before it. That would overlap the two, but the bar would still not show anything real. It could also reach 100% long before the scene is ready, or sit at a fake 100% while the scene had already finished. Driving the bar from the operation's progress is the only version that is honest both ways.

For the guards, one field, isLoadingScene, carries the state. The shared routine checks it first and leaves with yield break if a load is already running, so only the first request shows an interstitial and loads. The routine also sets stopTimer to true, which freezes TimerHandler and makes any late OnLevelCompleted return at once. It calls CancelInvoke with "TakeTimeToLoad" so a pending results page cannot open.

ShowPausePage gains the same check in its condition, which covers both the pause button and the Escape path. HandleExitPage returns at the top of its Escape branch while loading, so the exit panel cannot open over the loading page either. I keep the bar and percentage updates in a small helper so the first frame and every step afterwards show the same whole-number percentage. FloorToInt of progress times 100 gives 0 at the start and exactly 100 at the end, because 0.9f divided by 0.9f is exactly 1.

Some things stay the same. The 0.25 s wait after the interstitial request is still scaled time, so the comment in OnHome_Pause about putting the time scale back before LoadMenu stays correct. The final 0.2 s wait after 100% stays. The scene names stay "Menu" and "InGame". isLoadingScene does not need resetting, because the object is destroyed with the scene it belongs to. If LoadSceneAsync cannot find the scene, the coroutine stops with an error and the page stays up. The old code also left the page up after a failed direct load, so I am not inventing new recovery there.

Two examples. Suppose the scene loads in 0.3 s. Today the player waits 0.25 s, then at least 1.01 s of bar, then 0.2 s, then the synchronous load, about 1.8 s in all with a hitch at the end. With the new code the target hits 1 after about 0.3 s, and the rate limit carries the bar to 100% after about 1 s. After 0.2 s more the scene switches in with no hitch, at roughly 1.45 s in total.

Now suppose the scene takes 3 s. Today the bar sits at "100%" for those 3 s. With the new code, a reported progress of 0.45 gives a target of 0.5, so the bar never shows more than 50% at that point. It reaches 100% only when the scene really is ready.

A test should pin several things down. Calling OnHome twice in a row must lead to a single load. Pressing Escape after OnHome_Pause must leave pause_Panel inactive, and the time scale must stay at 1. Running out the clock during loading must not activate saveMe_Panel. Completing the level, then pausing and choosing Home within two seconds, must never activate levelCompleted_Panel. The percentage texts should start at "0%", only rise, and end at "100%" before the scene changes.

@@ -106,6 +106,16 @@
 	public GameObject loading_Page;
 	public Image progressBar_LP;
 	public Text[] loadingInt_LP;
+	/// <summary>
+	/// Set when the first scene load starts; while true, further load requests, the pause page
+	/// and the Escape key are ignored.
+	/// </summary>
+	bool isLoadingScene = false;
+	/// <summary>
+	/// Largest share of the loading bar the display may advance per second, so a fast load still
+	/// shows the bar filling instead of jumping to 100%.
+	/// </summary>
+	public float loadingBarSpeed = 1f;
 
 	public static bool forwardHorse = false;
 	/// <summary>
@@ -396,7 +406,8 @@
 
 	public void ShowPausePage ()
 	{
-		if(!pause_Panel.activeInHierarchy)
+		// Refused while a scene loads: a time scale of 0 would stall the load's scaled waits.
+		if(!pause_Panel.activeInHierarchy && !isLoadingScene)
 		{
 			OnClick ();
 			AudioListener.volume = 0;
@@ -810,6 +821,11 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
 
+			// Ignored while a scene loads, so neither the pause page nor the exit panel can open
+			// over the loading page.
+			if (isLoadingScene)
+				return;
+
 			// Escape closes the pause page if it is open, opens it if no page is up, and otherwise
 			// toggles the exit panel. Opening the exit panel replaces last_Panel, so closing it
 			// leaves no panel tracked.
@@ -877,54 +893,75 @@
 	}
 
 	/// <summary>
-	/// The bar is timed: 0.25 s, then 101 steps of 0.01 s, then 0.2 s. It does not follow the scene
-	/// load, which starts only after the loop.
+	/// Both wrappers hand over to LoadSceneWithProgress, so the menu and a replay load the same
+	/// way.
 	/// </summary>
 	IEnumerator LoadMenu ()
 	{
+		return LoadSceneWithProgress ("Menu");
+	}
+
+	IEnumerator ReLoadGame ()
+	{
+		return LoadSceneWithProgress ("InGame");
+	}
+
+	/// <summary>
+	/// Waits 0.25 s after the interstitial request, shows the loading page and loads sceneName in
+	/// the background. The bar follows the real load, moving at most loadingBarSpeed per second,
+	/// and the scene is switched in 0.2 s after the bar reads 100%.
+	/// </summary>
+	IEnumerator LoadSceneWithProgress (string sceneName)
+	{
+		// Only the first request counts; a double tap or a second button must not start another
+		// interstitial and load.
+		if (isLoadingScene)
+			yield break;
+		isLoadingScene = true;
+
+		// The countdown would otherwise keep running behind the loading page and could raise the
+		// save-me panel, and a pending results page must not open over it either.
+		stopTimer = true;
+		CancelInvoke ("TakeTimeToLoad");
+
 		if (JAllCalls.instance)
 			JAllCalls.instance.ShowInterestitial ();
 		yield return new WaitForSeconds (0.25f);
-		progressBar_LP.fillAmount = 0;
+		SetLoadingProgress (0f);
 		loading_Page.SetActive (true);
 
-		for (int i = 0; i < 101; i++) 
-		{	
-			progressBar_LP.fillAmount = i / 100f; 
-			for (int j=0; j<loadingInt_LP.Length ; j++) 
-			{
-				loadingInt_LP [j].text = string.Empty + i + "%";
-			}
-
-			yield return new WaitForSeconds (0.01f);
-		}
-	
+		AsyncOperation loadOp = SceneManager.LoadSceneAsync (sceneName);
+		// Activation is held back so the bar can reach 100% before the scene switches; while held,
+		// the reported progress stops at 0.9 once the scene is ready.
+		loadOp.allowSceneActivation = false;
+
+		float shown = 0f;
+		float speed = Mathf.Max (loadingBarSpeed, 0.01f);
+		while (shown < 1f)
+		{
+			float target = Mathf.Clamp01 (loadOp.progress / 0.9f);
+			// Unscaled time, so the fill rate does not depend on the time scale.
+			shown = Mathf.MoveTowards (shown, target, speed * Time.unscaledDeltaTime);
+			SetLoadingProgress (shown);
+			yield return null;
+		}
+
 		yield return new WaitForSeconds (0.2f);
-		SceneManager.LoadScene ("Menu");
-	}
-
-	IEnumerator ReLoadGame ()
-	{
-		if (JAllCalls.instance)
-			JAllCalls.instance.ShowInterestitial ();
-		yield return new WaitForSeconds (0.25f);
-		progressBar_LP.fillAmount = 0;
-		loading_Page.SetActive (true);
-
-		for (int i = 0; i < 101; i++) 
-		{	
-			progressBar_LP.fillAmount = i / 100f; 
-			for (int j=0; j<loadingInt_LP.Length; j++) 
-			{
-				loadingInt_LP [j].text = string.Empty + i + "%";
-			}
-			
-			yield return new WaitForSeconds (0.01f);
-		}
-
-		yield return new WaitForSeconds (0.2f);
-		// Loads the scene named "InGame" once the same timed bar finishes.
-		SceneManager.LoadScene ("InGame");
+		loadOp.allowSceneActivation = true;
+	}
+
+	/// <summary>
+	/// Shows progress, from 0 to 1, on the loading bar and as a whole percentage on every loading
+	/// text.
+	/// </summary>
+	void SetLoadingProgress (float progress)
+	{
+		progressBar_LP.fillAmount = progress;
+		int percent = Mathf.FloorToInt (progress * 100f);
+		for (int j=0; j<loadingInt_LP.Length; j++) 
+		{
+			loadingInt_LP [j].text = string.Empty + percent + "%";
+		}
 	}
 
 	void OnClick ()
